InputManager holds exactly one listener stack, and setting a new one forgets the old. A popup that takes over input therefore cannot hand control back unless it knows what was there before, or whether input was on.

Let modules call PushInputListenerStack, PopInputListenerStack (in any closing order, returning whether anything was removed) and PopAllInputListenerStacks, and read ListenerStackDepth. Setting a stack still starts afresh, dropping anything pushed. When a listener switches stacks mid-frame, the incoming listeners should wait until the next frame. The debug view should list covered stacks.

The manager keeps a single listenerStack field, and SetInputListenerStack is a plain replacement: it abandons the current inputs, assigns the new stack and turns Enabled on. The previous reference is simply overwritten. For a change of screen that is right, but for a popup or pause menu it leaves the caller to remember what was active before, and nothing on the manager helps with that.

Take a game stack G with input switched off for a cutscene, and a popup stack P. Under the present lines, setting P makes listenerStack P and Enabled true. When the popup closes, the only tool is setting G again, which needs a reference to G and forces Enabled to true, so the cutscene suddenly accepts touches. Both facts the popup needs, G and the off state, are lost at the moment of the swap.

With the new lines, pushing P records G together with false, makes P active and turns input on. Popping P finds G on top of the covered list, sees it was off, switches input off and puts G back. If input was on before the push, it stays on after the pop. The popup never has to know that G exists.

I keep the covered stacks in a list inside the manager, each entry pairing a stack with the enabled state at the time it was covered. Having SetInputListenerStack return the old stack would be smaller, but it would push the bookkeeping onto every module and break as soon as two popups overlap. The manager is the one object that sees every swap, so the history belongs here.

Popups do not always close in the reverse of the order they opened. A Pop without an argument would then remove the wrong one, so Pop takes the stack to be removed. If it is the active one, the stack beneath comes back. If it is itself covered, its entry is dropped and the active listeners are not disturbed. For base G with A and then B pushed, popping A leaves B active with G as the only covered entry, and popping B then lands on G.

The first covered entry is the base, the stack that was set rather than pushed. The search stops before index zero, so popping the base returns false while popups are up, and popping it with nothing covered returns false too. Otherwise the last popup could close onto nothing. Pushing the same stack twice needs no special rule: each pop takes the topmost occurrence, so two pushes need two pops.

The enabled state on the way back needs some care. Restoring the recorded value blindly would turn input on again if somebody had deliberately disabled the manager while the popup was open, perhaps to load something. So a pop can only switch input off, never on. If Enabled is already false it stays false, and whoever switched it off remains responsible for switching it on.

When the pop does need to switch input off, I do that while the leaving stack is still active. Turning Enabled off abandons the current inputs, so doing it after the swap would abandon the returning stack, which was already abandoned when it was covered. In the other case the inputs are abandoned explicitly before the swap. Either way no press held across a pop reaches the returning listeners, which matches what the comment in SetInputListenerStack already promises for a set.

SetInputListenerStack keeps its signature and its meaning. The tests call it to install their listeners and also use Enabled and AbandonCurrentInputs directly, and none of that has to change. The one addition is that it clears the covered list. A set is a fresh start, and a late pop from a popup of the previous screen must not bring that screen's listeners back. Such a pop now simply returns false.

Pushing makes a weakness in Update more pressing. Both listener loops read listenerStack afresh on every iteration, and a popup is most naturally opened from a listener's callback. Suppose the active stack has three listeners and the first one swaps in a stack of two during ProcessInput. Today the loop goes on at index 1 and calls ProcessInput on the new stack's second listener, without its Update having run and with the first one skipped altogether.

I take the active stack once before the loops and stop both as soon as the field no longer refers to it. In the same example neither new listener runs that frame, and both start in order on the next one. The outgoing stack's remaining listeners are still not reached, as now, which is right because they have just been abandoned. This also applies to a set made from a callback, and it is the one change that existing callers could notice. Queuing the swap until the end of the frame would be tidier in theory, but then a set would not take effect by the time it returns, and callers may rely on that.

A popup that forgets to pop itself would be hard to track down, so the debug view gets a line for the depth and one for each covered stack with its listener count and recorded state. They are drawn upwards from 180 pixels above the bottom edge, because the listener rows begin at 150 and grow downwards. With nothing covered none of this is drawn, so the view looks as it does today. ListenerStackDepth gives code the same figure: one normally, two with one popup open.

PopAllInputListenerStacks is for leaving a screen with several popups still up. It goes straight to the base, using the state recorded when the first popup covered it, and the stacks in between never become active. Shutdown clears the covered list as well, so the manager does not hold on to listeners of modules that are probably being torn down too. Pushing null throws at once, since a null active stack would otherwise fail later inside Update, far from the caller at fault.

Tests should pin the push and pop round trip with input on and with it off, a pop while Enabled is false, popping A under B, refusal to pop the base, and a set that drops everything pushed. One more should swap stacks from ProcessInput and check that no incoming listener is called until the next Update. Whether a listener's own timers behave well after being covered for a long time depends on what its Abandon resets, and that still has to be checked for each listener.

@@ -2,6 +2,7 @@
 using LanleVan.Framework.InputManagement.InputCollectors;
 using LanleVan.Framework.DebugConsole;
 using System;
+using System.Collections.Generic;
 
 namespace LanleVan.Framework.InputManagement
 {
@@ -9,6 +10,9 @@
     /// The InputManager uses an IInputCollector to gather along with tracking the lifecycle
     /// of all the inputs on the device. Modules obtain available inputs via the parallel 
     /// listeners goal establishes a rule for capturing a determined set of available inputs.
+    /// Only one listener stack is active at a time. A module which needs the input for a while,
+    /// such as a popup, pushes its own stack over the active one and pops it when finished, which
+    /// hands the input back to whatever was covered.
     /// </summary>
     public class InputManager : BaseSingletonManager<InputManager>
     {
@@ -20,6 +24,29 @@
             Mouse,
             SingleTouch,
             MultiTouch
+        }
+
+        /// <summary>
+        /// A listener stack which is covered by a pushed one, along with what is needed to
+        /// bring it back
+        /// </summary>
+        private struct CoveredStack
+        {
+            /// <summary>
+            /// The stack that was active until the push
+            /// </summary>
+            public readonly InputListenerStack Stack;
+
+            /// <summary>
+            /// Whether the manager was accepting inputs at the moment of the push
+            /// </summary>
+            public readonly bool WasEnabled;
+
+            public CoveredStack(InputListenerStack stack, bool wasEnabled)
+            {
+                Stack = stack;
+                WasEnabled = wasEnabled;
+            }
         }
 
         #endregion Private Properties
@@ -63,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of listener stacks held by the manager: the active one plus all those it
+        /// covers.  This is 1 unless stacks have been pushed.
+        /// </summary>
+        public int ListenerStackDepth
+        {
+            get
+            {
+                return coveredStacks.Count + 1;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Fields
@@ -93,9 +132,16 @@
         private float lastTime = 0.0f;
 
         /// <summary>
-        /// Stack of listeners, which are used to guide the parsing of input data
+        /// The active stack of listeners, which are used to guide the parsing of input data
         /// </summary>
         private InputListenerStack listenerStack;
+
+        /// <summary>
+        /// The stacks covered by pushed ones, oldest first.  The entry at index 0 is the base
+        /// stack, which was set rather than pushed, and the last entry is the one which returns
+        /// when the active stack is popped.  Empty while nothing is pushed.
+        /// </summary>
+        private List<CoveredStack> coveredStacks;
 
         /// <summary>
         /// The current tracked input on the system
@@ -121,6 +167,7 @@
         {
             DebugConsole.Console.RegisterCommand("debuginput", ToggleDebugData);
             listenerStack = new InputListenerStack();
+            coveredStacks = new List<CoveredStack>();
             trackedInput = new TrackedInput[MAX_INPUTS];
             // TrackedInput is a value type, so Reset must be called on each array element in
             // place, not on a copy.
@@ -183,6 +230,8 @@
         /// </summary>
         public override void Shutdown()
         {
+            // Covered stacks will never return after this point, so their listeners are let go.
+            coveredStacks.Clear();
             base.Shutdown();
         }
 
@@ -223,10 +272,21 @@
                 // before listeners run; TrackedInput.Update clears it on every other frame.
                 for (i = 0; i < trackedInput.Length; i++) trackedInput[i].EndedThisFrame = false;
             }
-            for (i = 0; i < listenerStack.Listeners.Count; i++) listenerStack.Listeners[i].Update(elapsed);
+            // A listener may set, push or pop a stack from inside its own callbacks.  The stack
+            // which was active at the start of the frame is kept here, and both loops stop as soon
+            // as it is replaced, so the incoming listeners all start together on the next frame
+            // instead of joining halfway through this one.
+            InputListenerStack frameStack = listenerStack;
+            for (i = 0; listenerStack == frameStack && i < frameStack.Listeners.Count; i++)
+            {
+                frameStack.Listeners[i].Update(elapsed);
+            }
             // Listeners run in stack order over the same array, so Consumed flags set by an
             // earlier listener are seen by later ones in the same frame.
-            for (i = 0; i < listenerStack.Listeners.Count; i++) listenerStack.Listeners[i].ProcessInput(trackedInput);
+            for (i = 0; listenerStack == frameStack && i < frameStack.Listeners.Count; i++)
+            {
+                frameStack.Listeners[i].ProcessInput(trackedInput);
+            }
             // The debug toggle only takes effect on the next Update, and OnGUI does nothing while
             // the manager is disabled.
             showDebugData = startupDebugData;
@@ -248,6 +308,20 @@
                 // Each listener gets its own 30-pixel row, starting 150 pixels above the bottom
                 // edge.
                 offset += 30;
+            }
+            if (coveredStacks.Count > 0)
+            {
+                // Covered stacks are listed upwards from just above the listener rows, with the
+                // one which returns next closest to them.
+                offset = UnityEngine.Screen.height - 180;
+                UnityEngine.GUI.Label(new UnityEngine.Rect(10, offset, 400, 30), "Listener stack depth: " + ListenerStackDepth);
+                for (int c = coveredStacks.Count - 1; c >= 0; c--)
+                {
+                    offset -= 30;
+                    string state = coveredStacks[c].WasEnabled ? "enabled" : "disabled";
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(10, offset, 400, 30),
+                        "Covered " + c + ": " + coveredStacks[c].Stack.Listeners.Count + " listeners, " + state);
+                }
             }
             debugDetails = UnityEngine.GUI.Toggle(new UnityEngine.Rect(UnityEngine.Screen.width / 2f - 30, UnityEngine.Screen.height - 30, 60, 30), debugDetails, "Details");
 
@@ -288,13 +362,100 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the given stack the base stack and enables the manager.  This is a fresh start:
+        /// the active stack and everything it covers are dropped and will not return.  Use
+        /// PushInputListenerStack to take over the input only for a while.
+        /// </summary>
         public void SetInputListenerStack(InputListenerStack stack)
         {
             // Listeners on the old stack are abandoned and every press is reset before the swap,
             // so no press held during the change carries into the new listeners.
             AbandonCurrentInputs();
+            // A late pop from a module of the previous screen must not bring its stacks back.
+            coveredStacks.Clear();
             listenerStack = stack;
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Covers the active stack with the given one and enables the manager.  The covered
+        /// listeners receive nothing until the given stack is popped again.  A stack pushed
+        /// more than once has to be popped as many times.
+        /// </summary>
+        public void PushInputListenerStack(InputListenerStack stack)
+        {
+            if (stack == null) throw new ArgumentNullException("stack");
+
+            bool enabledBeforePush = Enabled;
+            // As with setting a stack, no press held during the change carries over.
+            AbandonCurrentInputs();
+            coveredStacks.Add(new CoveredStack(listenerStack, enabledBeforePush));
+            listenerStack = stack;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes a pushed stack.  If it is the active one, the stack beneath it becomes active
+        /// again, and the manager is disabled if it was disabled when that stack was covered.  If
+        /// it is covered itself, it is taken out without disturbing the active listeners, so
+        /// modules may pop their stacks in any order.
+        /// </summary>
+        /// <returns>False if the stack is not a pushed one, in which case nothing changes</returns>
+        public bool PopInputListenerStack(InputListenerStack stack)
+        {
+            // With nothing covered the active stack is the base stack, which has to stay.
+            if (coveredStacks.Count == 0) return false;
+
+            if (listenerStack == stack)
+            {
+                UncoverStack(coveredStacks.Count - 1);
+                return true;
+            }
+
+            // Index 0 is left out because it holds the base stack.
+            for (int i = coveredStacks.Count - 1; i > 0; i--)
+            {
+                if (coveredStacks[i].Stack == stack)
+                {
+                    coveredStacks.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every pushed stack at once and returns to the base stack.  The stacks in
+        /// between never become active.  Does nothing if no stack is pushed.
+        /// </summary>
+        public void PopAllInputListenerStacks()
+        {
+            if (coveredStacks.Count > 0) UncoverStack(0);
+        }
+
+        /// <summary>
+        /// Makes the covered stack at the given index active again, dropping the active stack
+        /// and every covered one above that index
+        /// </summary>
+        private void UncoverStack(int index)
+        {
+            CoveredStack uncovered = coveredStacks[index];
+            coveredStacks.RemoveRange(index, coveredStacks.Count - index);
+
+            // This happens before the swap, so it is the leaving listeners that are abandoned;
+            // the returning ones were already abandoned when they were covered.  Input is never
+            // switched on here, as it may have been disabled on purpose since the push.
+            if (Enabled && !uncovered.WasEnabled)
+            {
+                // Disabling abandons the current inputs as well.
+                Enabled = false;
+            }
+            else
+            {
+                AbandonCurrentInputs();
+            }
+            listenerStack = uncovered.Stack;
         }
 
         /// <summary>
